The IPv4 fields of an adapter record can describe two different configurations at once. The gateway is simply the first entry the interface reports. That entry may be an IPv6 router such as fe80::1, or the unspecified address 0.0.0.0, and it then sits beside an IPv4 address and mask. On an interface with several IPv4 addresses, the address can come from one entry and the mask from another when the later entry has no mask. Each record should describe one consistent IPv4 setup: an IPv4 gateway or none, and an address with its own mask.

The record returned by GetNetworkInfo is plainly meant to describe the IPv4 side of an interface. IP and Subnet are only filled from entries whose family is InterNetwork. Gateway, though, is taken with no such filter. It is set from gatewayCollection[0] whenever the collection is not empty. On a dual-stack interface the gateway list often holds an IPv6 link-local router. If that entry comes first, Gateway ends up as something like "fe80::1" while IP is "192.168.1.10". Some platforms also list 0.0.0.0 as a gateway entry. That is not a router anyone can reach, yet today it is reported as if it were one.

TcpInterface builds its list of enabled interfaces from these records, and it probably relies on the IPv4 fields fitting together. A tests probe also walks the same list. Any code that compares Gateway against the subnet, or uses it as an IPv4 address, breaks quietly on such a record. It does not fail loudly.

The unicast loop has a second problem of the same kind. It keeps the last IPv4 entry, and the comment says so openly. But the two assignments are independent. Subnet is only overwritten when IPv4Mask is not null, while IP is always overwritten. Take an interface with 192.168.1.10/255.255.255.0 followed by 10.0.0.5 with a null mask. Today it yields IP "10.0.0.5" and Subnet "255.255.255.0". That pair never existed on the interface. There is also a small oddity in the same block: ip.Address.AddressFamily is read before the later check that ip.Address is not null, so that check can never help.

For the gateway, I want the first gateway that is IPv4 and is not IPAddress.Any. I walk the collection, skip null addresses, non-InterNetwork families and the unspecified address, and stop at the first hit. If nothing qualifies, Gateway stays null. That matches the existing promise in the Adapter summary that fields stay null when there is no gateway. IPAddress lives in System.Net, which is not yet imported, so a using directive for it is needed. I compare with Equals against IPAddress.Any rather than comparing strings, which keeps it independent of formatting.

I considered keeping "first entry wins" and only blanking Gateway when that entry is IPv6. That would still lose a perfectly good IPv4 router listed second, so scanning the collection is the better choice. I also considered making the unicast loop keep the first IPv4 entry instead of the last. That would change which address callers get on multi-address interfaces. The task is about consistency, not about which address is chosen, so I keep the last-entry behaviour and its comment.

For the unicast loop, the fix is to treat address and mask as one unit. I reject entries with a null address or a non-IPv4 family up front. Then I set IP from the entry, and set Subnet from the same entry's mask, or to null when that mask is missing. A later maskless entry then clears the stale mask instead of leaving it paired with the wrong address. The null test on the address moves ahead of the family test, so it finally does something.

Examples under the new lines. Gateways [fe80::1, 192.168.1.1] give "192.168.1.1" where they gave "fe80::1" before. Gateways [fe80::1] alone give null where they gave "fe80::1" before. Gateways [0.0.0.0] give null instead of "0.0.0.0". The unicast example above now gives IP "10.0.0.5" with Subnet null instead of the mismatched mask. An interface with a single IPv4 entry that has a mask, and an IPv4 first gateway other than 0.0.0.0, behaves exactly as before.

These are caller-visible differences. Gateway can now be null on interfaces where it used to hold an IPv6 or unspecified address. Subnet can be null where it used to hold a mask belonging to another address. Both cases already fit the documented "fields stay null" contract, so callers that handle a missing gateway or mask should be fine. Still, whether TcpInterface tolerates a null Subnet on an interface with an IP needs to be checked; it probably does, since interfaces without IPv4 already produce nulls.

Several comments become false and need mending. The file header says "first gateway"; it should say the first IPv4 gateway. The comment above the gateway code should say which entries are skipped. The Adapter summary should state that Gateway is IPv4 only and that Subnet belongs to the same entry as IP. The unicast comment about overwriting stays true, and I add a line explaining the pairing. No names change, the list order stays the same, and logging is untouched.

A test should pin down four things using faked or namespace-built interfaces. An IPv6 gateway listed before an IPv4 one must yield the IPv4 one. An interface whose only gateway is IPv6 or 0.0.0.0 must yield a null Gateway. Two IPv4 entries where the second lacks a mask must yield the second address with a null Subnet. The ordinary single-address case must be unchanged. The netns probe is a natural place to assert that every non-null Gateway parses as an IPv4 address.

@@ -1,10 +1,11 @@
 /*
  * Lists every network interface the system reports as an Adapter record holding its name, MAC,
- * first gateway, IPv4 address and mask, and whether it is up. Each step is traced with a time
+ * first IPv4 gateway, IPv4 address and mask, and whether it is up. Each step is traced with a time
  * stamp.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
 using System.Net.NetworkInformation;             // --> NetworkInterface, PhysicalAddress usw..   
@@ -16,6 +17,9 @@
 		/// <summary>
 		/// Fields stay null when the interface has no gateway or no IPv4 address; MAC becomes empty
 		/// instead of null.
+		/// Gateway only ever holds an IPv4 address other than 0.0.0.0; IPv6 gateways are ignored.
+		/// Subnet always belongs to the same address entry as IP and is null when that entry has
+		/// no mask.
 		/// </summary>
 		public class Adapter
 		{
@@ -59,25 +63,40 @@
 
 				GatewayIPAddressInformationCollection gatewayCollection = n.GetIPProperties().GatewayAddresses;				
 
-				// Only the first gateway is kept, even if the interface lists several.
-				if (gatewayCollection.Count > 0)
+				// Only the first usable IPv4 gateway is kept, even if the interface lists several.
+				// IPv6 gateways and the unspecified address 0.0.0.0 are skipped, so Gateway never
+				// pairs an IPv6 router with the IPv4 address and mask below.
+				foreach (GatewayIPAddressInformation gw in gatewayCollection)
 				{
-					A.Gateway = gatewayCollection[0].Address.ToString();
+					if (gw.Address == null || gw.Address.AddressFamily != AddressFamily.InterNetwork)
+					{
+						continue;
+					}
+					if (gw.Address.Equals(IPAddress.Any))
+					{
+						continue;
+					}
+					A.Gateway = gw.Address.ToString();
+					break;
 				}
 				// IPv6 entries are skipped, and each later IPv4 entry overwrites the earlier one,
 				// so an interface with two IPv4 addresses reports the last.
 				foreach (UnicastIPAddressInformation ip in n.GetIPProperties().UnicastAddresses)
 				{
-					if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+					if (ip.Address == null || ip.Address.AddressFamily != AddressFamily.InterNetwork)
 					{
-						if (ip.IPv4Mask != null)
-						{
-							A.Subnet = ip.IPv4Mask.ToString();
-						}
-						if (ip.Address != null)
-						{
-							A.IP = ip.Address.ToString();
-						}
+						continue;
+					}
+					A.IP = ip.Address.ToString();
+					// IP and Subnet always come from the same entry; a missing mask clears the
+					// one taken from an earlier address instead of leaving it behind.
+					if (ip.IPv4Mask != null)
+					{
+						A.Subnet = ip.IPv4Mask.ToString();
+					}
+					else
+					{
+						A.Subnet = null;
 					}
 				}
 				// Any status other than Up, such as Dormant or Unknown, counts as inactive.
